When a mail is read with its attachments, messages attached to it are silently left out: forward a mail as an attachment, or send a digest, and the reader sees no sign of it. Attached messages should appear among the attachments in their place, each with its whole text as a mail file with CRLF line ends. A message keeps the file name its sender gave; without one it gets a usable .eml name made from its subject, of bounded length. Returned header blocks of a text type count only when marked as attachments. Ordinary attachments must read as today.

The loss sits in the loop that fills Attachments. It goes over mime.BodyParts and casts every entity to MimePart, and a failed cast means continue. In MimeKit an attached mail of type message/rfc822 is a MessagePart, which derives from MimeEntity but not from MimePart. The cast gives null, the entity is skipped, and nothing tells the caller that something was there.

That matters because a forwarded mail is often the whole point of the message that carries it. Somebody writes "see attached" and attaches the original, and the reader gets the two words and an empty attachment list. The program's Mail class copies msg.Attachments into its own list, so whatever is dropped here is probably gone for everything behind it.

Take a mail with a short text part, a part of type message/rfc822 without a file name whose own subject is "Re: Order 7/8", and a PNG named logo.png. Under the present lines the text part is skipped as unmarked text, the message is skipped by the cast, and Attachments holds one entry, logo.png. Under the new lines it holds two, in the order of the parts: "Re Order 7 8.eml" with media type message/rfc822, then logo.png exactly as before.

The natural place for the fix is Attachment itself. It is tied to MimePart by its field and its constructor, yet only two things it does really need one: the file name and the decoding. The media type comes from ContentType, which every MimeEntity has, and so does the IsAttachment flag the loop asks for. I let the class hold a MimeEntity and branch only in Name and Stream. A second list on Message just for attached mails would be the other way, but every caller would have to learn about it, and those that only walk Attachments would go on missing the mails.

Another road is to flatten: open the attached message and add its own attachments to the outer list. I reject it, because the headers and the body of the forwarded mail would still be lost, and the reader could not tell which file came from which mail. An attached message stays one attachment, and anything nested deeper stays inside it.

The decision about which entities count moves into a small method, IsReadAsAttachment. For a MimePart it says what the loop says now: everything except a TextPart that is not marked as an attachment. For a MessagePart it says yes, with one exception. MimeKit also represents text/rfc822-headers, the header block some bounces return, as a MessagePart. That is a text part in spirit, so it follows the text rule and counts only when marked. Any other kind of entity stays out, as it does today.

The content of an attached message has no transfer encoding to undo, so there is no counterpart to Content.DecodeTo. What a user wants is a file that a mail program opens, which means the message written out in full, headers first. MimeMessage.WriteTo does that to a stream, and the sender here already uses it to write .eml files into the pickup directory.

Line ends need care. With default options WriteTo uses the platform's own, so the same mail would give a different file on Linux than on Windows. The pickup branch of Send already settles this by asking for NewLineFormat.Dos, with a comment that a mail file has CRLF line ends. I want one definition of that and not two, so the options and the comment move to MimeTools.MailFileOptions and both places call it. The pickup files come out with the same options as before.

Names are the next question, because attached messages frequently carry none. If the sender gave one in the content disposition or in the content type, I take it, trimmed, and do not second-guess its extension. Otherwise an empty Name would be legal, as it already is for a nameless file, but a list with blank entries helps nobody when the message has a subject that describes it well.

A subject is not a file name, though. Colons are in nearly every reply, and slashes, question marks and quotes are common. Path.GetInvalidFileNameChars would give a different answer on each platform, and the file may well be saved on another machine than the one that read the mail, so I use a fixed set. Each such character, like any control character or white space, becomes a space, and runs of spaces collapse to one. That is how "Re: Order 7/8" turns into "Re Order 7 8.eml".

Length is bounded at 100 characters before the extension, since a subject can run far longer than a file system takes. Cutting at a fixed count can fall between the two halves of a surrogate pair, so a high surrogate left at the end is dropped. A subject that is missing or consists only of unusable characters gives "message.eml". Two attached mails with the same subject get the same name; ordinary attachments can already collide in that way, so I leave that alone.

Delayed decoding carries over without a new rule. The loop touches Stream at once unless fDelayNonInlineAttachments is set and the entity is marked as an attachment. An attached message marked that way is therefore written out only when its Stream is first read, and one that is inline or has no disposition is written out immediately. A MessagePart whose Message is null gives an empty stream, the same answer as a MimePart without Content.

Nothing changes in what callers compile against: Name, FullMediaType and Stream keep their types, and the constructor is internal. What callers do notice is that the list can be longer than before and can contain message/rfc822. It still has to be checked whether any of them treats media types in a way that would be surprised by that; I expect not, since the type is simply passed along as a string.

A test should read the example mail and pin the count, the order, both names and both media types, and check that the attached message's stream starts with its own headers, ends its lines in CRLF even when the source used bare LF, and parses again to the same subject. Further cases are worth having for a name given by the sender, an empty subject, a subject of several hundred characters, and a text/rfc822-headers part with and without an attachment disposition. A mail with only ordinary files should give the same list as now.

@@ -10,7 +10,8 @@
 namespace Wasabi.Mail {
 	/// <summary>
 	/// A mail message read from its raw MIME text (parsed by MimeKit): headers, the body in the
-	/// preferred subtype ("html" or "plain", else the other one) and the attachments.
+	/// preferred subtype ("html" or "plain", else the other one) and the attachments, attached
+	/// messages among them.
 	/// </summary>
 	public sealed class Message {
 		/// <summary>
@@ -69,11 +70,10 @@
 			}
 			if (fReadAttachments) {
 				foreach (MimeEntity entity in mime.BodyParts) {
-					MimePart part = entity as MimePart;
-					if (part == null || (part is TextPart && !part.IsAttachment))
+					if (!Attachment.IsReadAsAttachment(entity))
 						continue;
-					Attachment a = new Attachment(part);
-					if (!(fDelayNonInlineAttachments && part.IsAttachment))
+					Attachment a = new Attachment(entity);
+					if (!(fDelayNonInlineAttachments && entity.IsAttachment))
 						a.Stream.Position = 0;
 					Attachments.Add(a);
 				}
@@ -178,34 +178,69 @@
 		}
 	}
 
+	/// <summary>
+	/// An attached file (a MimePart) or an attached message (a MessagePart).
+	/// </summary>
 	public sealed class Attachment {
-		private MimePart part;
+		private MimeEntity entity;
 		private MemoryStream stream;
 
-		internal Attachment(MimePart part) {
-			this.part = part;
-		}
-
+		internal Attachment(MimeEntity entity) {
+			this.entity = entity;
+		}
+
+		/// <summary>
+		/// Files and messages are attachments; text, also the text/rfc822-headers of a bounce
+		/// (a MessagePart to MimeKit), is one only when it is marked so.
+		/// </summary>
+		internal static bool IsReadAsAttachment(MimeEntity entity) {
+			if (entity is MimePart)
+				return !(entity is TextPart) || entity.IsAttachment;
+			if (entity is MessagePart)
+				return entity.IsAttachment || !entity.ContentType.IsMimeType("text", "*");
+			return false;
+		}
+
+		/// <summary>
+		/// The file name the sender gave. Without one it is "" for a file, and made from the
+		/// subject for a message.
+		/// </summary>
 		public string Name {
-			get { return part.FileName ?? ""; }
+			get {
+				MimePart part = entity as MimePart;
+				if (part != null)
+					return part.FileName ?? "";
+				string sName = entity.ContentDisposition == null ? null : entity.ContentDisposition.FileName;
+				if (string.IsNullOrWhiteSpace(sName))
+					sName = entity.ContentType.Name;
+				if (!string.IsNullOrWhiteSpace(sName))
+					return sName.Trim();
+				MimeMessage message = ((MessagePart)entity).Message;
+				return MimeTools.MailFileName(message == null ? null : message.Subject);
+			}
 		}
 
 		/// <summary>
 		/// type/subtype, for example "image/png".
 		/// </summary>
 		public string FullMediaType {
-			get { return part.ContentType.MimeType; }
-		}
-
-		/// <summary>
-		/// The decoded content, decoded on first use.
+			get { return entity.ContentType.MimeType; }
+		}
+
+		/// <summary>
+		/// The decoded content, decoded on first use; for a message the whole of it, headers
+		/// first, as a mail file.
 		/// </summary>
 		public Stream Stream {
 			get {
 				if (stream == null) {
 					stream = new MemoryStream();
-					if (part.Content != null)
+					MimePart part = entity as MimePart;
+					MessagePart attached = entity as MessagePart;
+					if (part != null && part.Content != null)
 						part.Content.DecodeTo(stream);
+					else if (attached != null && attached.Message != null)
+						attached.Message.WriteTo(MimeTools.MailFileOptions(), stream);
 					stream.Position = 0;
 				}
 				return stream;
@@ -214,6 +249,39 @@
 	}
 
 	public static class MimeTools {
+		private const string sNotInFileName = "\\/:*?\"<>|";
+		private const int cchFileNameMax = 100;
+
+		/// <summary>
+		/// A mail file has CRLF line ends, as on the wire (the mail queue splits at CRLF CRLF).
+		/// </summary>
+		internal static FormatOptions MailFileOptions() {
+			FormatOptions options = FormatOptions.Default.Clone();
+			options.NewLineFormat = NewLineFormat.Dos;
+			return options;
+		}
+
+		/// <summary>
+		/// A .eml file name made from a subject: "Re: Order 7/8" gives "Re Order 7 8.eml", no
+		/// usable subject gives "message.eml".
+		/// </summary>
+		internal static string MailFileName(string sSubject) {
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in sSubject ?? "") {
+				if (!char.IsControl(c) && !char.IsWhiteSpace(c) && sNotInFileName.IndexOf(c) < 0)
+					sb.Append(c);
+				else if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+					sb.Append(' ');
+				if (sb.Length == cchFileNameMax)
+					break;
+			}
+			// Do not leave half a surrogate pair where the subject is cut.
+			if (sb.Length > 0 && char.IsHighSurrogate(sb[sb.Length - 1]))
+				sb.Length--;
+			string sName = sb.ToString().Trim();
+			return (sName.Length > 0 ? sName : "message") + ".eml";
+		}
+
 		/// <summary>
 		/// Decodes RFC 2047 encoded words, for example "=?UTF-8?B?w6k=?=" gives "é".
 		/// </summary>
@@ -265,10 +333,7 @@
 		public void Send(MailMessage message) {
 			MimeMessage mime = MimeMessage.CreateFromMailMessage((System.Net.Mail.MailMessage)message);
 			if (DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory) {
-				// A mail file has CRLF line ends, as on the wire (the mail queue splits at CRLF CRLF).
-				FormatOptions options = FormatOptions.Default.Clone();
-				options.NewLineFormat = NewLineFormat.Dos;
-				mime.WriteTo(options, Path.Combine(PickupDirectoryLocation, Guid.NewGuid().ToString() + ".eml"));
+				mime.WriteTo(MimeTools.MailFileOptions(), Path.Combine(PickupDirectoryLocation, Guid.NewGuid().ToString() + ".eml"));
 				return;
 			}
 			using (MailKit.Net.Smtp.SmtpClient smtp = new MailKit.Net.Smtp.SmtpClient()) {
